On the final setup step, every click on the link that shows the log starts another Notepad process, even if the one from an earlier click is still open. Repeated clicks should return to the Notepad already running, restored if minimized, so they stay cheap and copies don't pile up.

The link handler builds a ProcessStartInfo for notepad.exe with the logfile value and calls Process.Start on every click, then immediately disposes the returned Process. Nothing remembers that a viewer is already running, so each click pays for a full process launch. Starting a process is by far the most expensive thing this handler does, and the only part worth saving. This is a click path rather than a tight loop, so the gain is one avoided launch per repeated click.

Tuning the launch itself would still leave one Notepad per click. I prefer to keep the Process from the first click and, while it has not exited, bring its window forward. That takes three small user32 calls: one to detect a minimized window, one to restore it, and one to give it the foreground. Restoring only when minimized matters, because an unconditional restore would shrink a maximized Notepad.

With three clicks while the first Notepad stays open, the present lines start three processes; the new ones start one and activate it twice. If the user closes Notepad between two clicks, HasExited is true and a new one starts, as today. The same happens where the launched process hands over to another one and exits. A quick second click may arrive before the window exists; the handle is then zero, the activation does nothing, and the first window still appears. Refresh is needed so that such a zero handle is not remembered. Process.Start may also return null, in which case the next click simply launches again.

Holding the Process means its handle must be released later, so I do that before a relaunch and when the form closes. Clearing the field at the same time keeps a failed launch from leaving a disposed object behind. Disposing does not stop the editor. One visible consequence is that a reused Notepad shows the log as it was first loaded; the log is probably complete by this step, but that still has to be checked. A test should pin down one launch for repeated clicks, a relaunch after exit, and a minimized window coming back.

@@ -26,6 +26,14 @@
         private FlowLayoutPanel flowLayoutPanel2;
         private FlowLayoutPanel flowLayoutPanel1;
         private FlowLayoutPanel flowLayoutPanel3;
+        private Process logViewer;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(System.IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(System.IntPtr hWnd, int nCmdShow);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(System.IntPtr hWnd);
 
         public FFinished()
         {
@@ -87,14 +95,28 @@
 
         private void lnklbShowFile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (logViewer != null && !logViewer.HasExited)
+            {
+                // Refresh drops the cached window handle, which is zero while Notepad is starting.
+                logViewer.Refresh();
+                System.IntPtr window = logViewer.MainWindowHandle;
+                if (IsIconic(window))
+                    ShowWindowAsync(window, 9); // SW_RESTORE
+                SetForegroundWindow(window);
+                return;
+            }
+
             ProcessStartInfo pInfo = new ProcessStartInfo("notepad.exe", CurrentStateDictionary["logfile"].ToString());
             // Notepad receives the log path as its command line. The using block only releases the
-            // Process handle; it neither waits for nor stops the editor.
-            using (Process p = Process.Start(pInfo)) { }
+            // handle of an earlier, exited Notepad.
+            using (logViewer) { logViewer = null; }
+            logViewer = Process.Start(pInfo);
         }
 
         private void FFinished_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Releases the Process handle only; an open Notepad keeps running.
+            using (logViewer) { logViewer = null; }
         }
 
         #region Form Designe Codes
